Converting a decimal to number text should read a negative value with the same digits as its positive counterpart. Today toNumber strips the sign by cutting one character off the printed integer and fraction, whether or not a one-character sign is there. As a result 12.00 reads both decimal zeros, -12.00 reads only one, and -12.0 loses its decimals entirely. The four-digit grouping is also written as long, duplicated index arithmetic that is hard to check. Make both easy to follow, with the sign never affecting the digits. All other results should stay as they are.

The decimal overload of toNumber works on signed text. It truncates source through BigInteger, prints that as valueStr, subtracts it from source and prints the remainder as pointValue. Only then, in the negative branch, does it remove the sign by calling Substring(1) on both strings. That is sound only if each string really starts with a one-character sign, and the code already knows this is not always so, because it has a special check for valueStr being "0". The fraction has no such check.

The missing check gives wrong output. For -12.34 the remainder prints as "-0.34", the cut leaves "0.34", and the reader at the end skips two characters and reads 3 and 4. For -12.00 the remainder is zero, which a decimal prints without a sign, so the text is "0.00". Cutting one character leaves ".00", which is still longer than two, and skipping two characters leaves a single 0. For -12.0 the text becomes ".0", the length test fails, and no point or digit is written. The positive 12.00 gives the point and two zeros.

I could add a second guard that cuts pointValue only when it starts with a minus. That repairs the zero case but keeps the underlying habit of printing a sign in order to slice it off again, and it still relies on the sign being one character long, which the current culture's number format decides. Taking Math.Abs(source) first means there is never a sign to remove. The integer part is then decimal.Truncate of that magnitude, and the fraction is the magnitude minus the integer part. The round trip through BigInteger and decimal.Parse is no longer needed here.

With that, -12.34 gives valueStr "12" and pointValue "0.34", exactly what the present lines hand on after slicing. -12.00 gives "12" and "0.00", so both zeros are read, and -12.0 gives "0.0", so the point and one zero are read. -0.5 gives "0" and "0.5", as it does now, without the special check. The subtraction keeps the scale of source, so 12.30 still yields "0.30". The test on source that decides whether a minus character is appended stays as it stands, so the sign itself is written under the same conditions as before.

The other awkward piece is the grouping. Both overloads build the four-element group array in one very long line of nested Math.Max and Substring calls, identical except for the variable name. A reader has to work through nine offsets to see that it simply takes four digits at a time from the right. A small loop in one private method says that directly: three blocks of up to four digits, each ending where the previous one began, and then whatever remains on the left.

The loop has to give the same blocks for short and long input. For "123456789" the present line gives "6789", "2345", "1" and an empty string. The loop starts with end at 9, takes from 5, then from 1, then from 0, and leaves an empty remainder, which is the same. For "12345678901234567" the fourth block is "12345", still longer than four digits, so the check on its length keeps its meaning. An empty string gives four empty blocks either way. The string overload still needs index for its StringBuilder capacity, so that variable stays there, while the decimal overload no longer needs its own.

At the end of the decimal overload, pointValue is always assigned from ToString, so the null test adds nothing, and Substring(2) says the same as the two-argument form. The length test has to stay, because a whole number such as 12 gives just "0" there and must produce no point.

Tests should pin -12.00 and -12.0 against 12.00 and 12.0, expecting the same text after any minus character. I would also cover -12.34, -0.5, 12.30 and 12 to show that nothing else moves, and digit strings of 4, 5, 9, 12, 13 and 17 characters to hold the block boundaries. The one thing callers notice is the restored zeros in negative values; any saved text that contains the shortened form would probably differ from newly generated text.

@@ -242,6 +242,25 @@
         }
 
         /// <summary>
+        /// Splits unsigned digits into four blocks from the right. Blocks 0 to 2 hold up to four
+        /// digits each, block 3 holds everything left of the last twelve, which may be more than
+        /// four digits. For '123456789': '6789', '2345', '1', ''.
+        /// </summary>
+        private static String[] splitGroups(String digits)
+        {
+            String[] group = new String[4];
+            int end = digits.Length;
+            for (int i = 0; i < 3; i++)
+            {
+                int start = Math.Max(0, end - 4);
+                group[i] = digits.Substring(start, end - start);
+                end = start;
+            }
+            group[3] = digits.Substring(0, end);
+            return group;
+        }
+
+        /// <summary>
         /// 転換方式、指定した言語の大字として
         /// </summary>
         /// <param name="intValue"> source intValueからの転換 </param>
@@ -271,10 +290,7 @@
             else
             {
                 int index = intValue.Length;
-                // group[0] holds the last four digits, group[1] and group[2] hold the next two
-                // blocks, and group[3] holds everything left of the last twelve, which may be more
-                // than four digits. For '123456789': '6789', '2345', '1', ''.
-                String[] group = new String[] { intValue.Substring(Math.Max(0, index - 4), index - Math.Max(0, index - 4)), intValue.Substring(Math.Max(0, index - 8), Math.Max(0, index - 4) - Math.Max(0, index - 8)), intValue.Substring(Math.Max(0, index - 12), Math.Max(0, index - 8) - Math.Max(0, index - 12)), intValue.Substring(0, Math.Max(0, index - 12)) };
+                String[] group = splitGroups(intValue);
                 StringBuilder result = new StringBuilder((int)(index * 1.5));
                 // It is never changed, so a zero between groups comes only from leading zeros
                 // inside the later group: '10005' gives the text for '1', getGroup(1), then zero
@@ -338,18 +354,16 @@
         public String toNumber(decimal source)
         {
             StringBuilder result = new StringBuilder((int)(source.ToString().Length * 1.5));
+            // Both parts come from the absolute value, so neither text carries a sign: -12.34
+            // gives '12' and '0.34', -0.5 gives '0' and '0.5'.
+            decimal magnitude = Math.Abs(source);
             //小数点の数部を取得する
-            BigInteger value = new BigInteger(source);
-            // new BigInteger(decimal) drops the fraction toward zero: 12.34 gives '12' and -0.5
-            // gives '0'.
-            String valueStr = value.ToString();
-            String pointValue;
+            decimal whole = decimal.Truncate(magnitude);
+            String valueStr = whole.ToString();
 
             //小数部を取得する
-            decimal dec = decimal.Subtract(source, decimal.Parse(value.ToString()));
-            // The fraction keeps the sign and the decimal's scale: 12.34 gives '0.34', -12.34
-            // gives '-0.34', and 12.30 gives '0.30'.
-            pointValue = dec.ToString();
+            // The fraction keeps the decimal's scale: 12.30 gives '0.30', -12.00 gives '0.00'.
+            String pointValue = decimal.Subtract(magnitude, whole).ToString();
 
             //矫正结果
             if (source.CompareTo(new Decimal(0)) == -1)
@@ -367,16 +381,10 @@
                     char minus = ((PRCChineseBigNumberResource)this.resource).getMinus();
                     result.Append(minus);
                 }
-                if (!"0".Equals(valueStr))
-                {
-                    valueStr = valueStr.Substring(1);//"-".Length()
-                }
-                pointValue = pointValue.Substring(1);
-            }
-
-            int index = valueStr.Length;
+            }
+
             //K=1000 M=3,G=4,T=5
-            String[] group = new String[] { valueStr.Substring(Math.Max(0, index - 4), index - Math.Max(0, index - 4)), valueStr.Substring(Math.Max(0, index - 8), Math.Max(0, index - 4) - Math.Max(0, index - 8)), valueStr.Substring(Math.Max(0, index - 12), Math.Max(0, index - 8) - Math.Max(0, index - 12)), valueStr.Substring(0, Math.Max(0, index - 12)) };
+            String[] group = splitGroups(valueStr);
 
             if (group[3] != null && group[3].Length > 0)
             {
@@ -420,13 +428,13 @@
                 }
             }
             //小数点
-            if (pointValue != null && pointValue.Length > 2)
+            if (pointValue.Length > 2)
             {
                 // This runs when the fraction text is longer than '0.'. The digits after '0.' are
-                // read one by one, so 12.34 ends with the point, 3 and 4, and 12.00 ends with the
-                // point, 0 and 0.
+                // read one by one, so 12.34 ends with the point, 3 and 4, and both 12.00 and
+                // -12.00 end with the point, 0 and 0.
                 result.Append(this.resource.getPoint()).
-                    Append(this.toDirect(pointValue.Substring(2, pointValue.Length - 2)));
+                    Append(this.toDirect(pointValue.Substring(2)));
             }
             return result.ToString();
         }
